An IN search over several row ids can miss rows when its condition is compiled first and the column is changed afterwards. The grouped form keeps trusting the part id recorded at the last load or save. It skips or under-scans a part that has since received references to other parts, or that was empty and has been filled. A grouped condition run after such changes should return every matching row, while unchanged parts keep the current fast skipping. Silently missing rows are worse than a slower scan, so correctness must win for changed parts.

GroupedCompiledValuesCondition decides per part what to search for. Its MoveNextPart takes the current part, requires Count and partCountInData to be at least 1 and singlePartId to fall inside groupedValues, then picks the bucket for singlePartId. All of that rests on partCountInData and singlePartId being true of the data. The comment on isOptimisedForGroupScan says when that can be relied on: after a load or save that found at most one distinct part id, and until the next Add or Set. The grouped MoveNextPart never looks at that flag.

So the check happens once, when the condition is built, and the answer is used later, each time a part is visited. If a value is added or set in between, the flag goes false but the grouped condition carries on with the old part id. I don't know how long callers hold a compiled condition, and that still has to be checked. Nothing in the condition itself stops it from being run after a write, though, and the failure is silent: no exception, just fewer rows.

Take a part loaded with two references, 10 and 12, both pointing into part 0, and a search for 10 and 900, where 900 belongs to part 2. The numbers are only for illustration; the real encoding belongs to RowId. The buckets are [10] for id 0 and [900] for id 2. Now the second row is set to 900. Under the present lines singlePartId is still 0, SearchValues becomes [10], and the scan finds only the first row. With the new lines the flag is false, SearchValues becomes [10, 900], and both rows match.

The second case is a part that was empty when loaded, so partCountInData is 0. A row holding 900 is then added. Presently the part fails the partCountInData test and MoveNextPart returns false, so the row is never scanned. With the new lines the part has a row and no valid flag, so it is scanned against the full list and the row is found. A part created after compilation should benefit in the same way, since it probably starts with the flag off.

The remedy is to let the grouped condition keep the complete sorted list beside its buckets and choose between them at each MoveNextPart. When the flag is set, the bucket logic stays exactly as it is. When it is clear, SearchValues is the complete list. The scan needs no new code, because it only reads SearchValues and needs them ascending. The factory hands over the same values array that it gives to CompiledValuesCondition in the other branch, so it already meets that need.

I considered recomputing the part ids when a changed part is visited, but that means walking the whole part just to decide whether to scan it. Updating the part id inside Add and Set is possible for additions, yet an overwrite can remove the last reference to a part, which needs counting. Refusing to run a stale condition would push the problem onto callers. Falling back for the changed parts alone is the smallest step, and parts that nobody touched still get skipped or scanned against their own bucket.

A few details need care. Empty parts must still return false, so I test Count first, before the flag. A changed part whose references all still point into one part gets a slower scan than strictly necessary, but the right answer. Once a save finds at most one part id again, the bucket path applies again to that part. Cost is fixed at construction and I leave its formula alone, so it can underestimate the work when parts change later. The constructor gains a required argument; the class is internal, and the factory is probably its only creator. The comments that describe SearchValues as always one group have to be reworded.

A test should compile a condition with ids from two parts over a freshly loaded column, then set a row to an id from the second part and check that both matches come back. Another should start with an empty loaded part and add a row after compiling. A third should leave the data alone and confirm that a part whose single id has no bucket is still skipped, so the fallback does not quietly become the normal path.

@@ -28,7 +28,9 @@
         private readonly PartitioningColumn<int> owner;
         /// <summary>
         /// True only after a load or save found at most one distinct part id; any Add or Set clears
-        /// it, so grouped conditions are built only over parts unchanged since then.
+        /// it, so grouped conditions are built only over parts unchanged since then. A grouped
+        /// condition checks the flag again on every part, because partCountInData and singlePartId
+        /// say nothing reliable about a part that changed after the condition was compiled.
         /// </summary>
         private bool isOptimisedForGroupScan;
         /// <summary>
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// Same algorithm as the multi-value scan; SearchValues here is the group that MoveNextPart
-        /// picked for the current part.
+        /// Same algorithm as the multi-value scan; SearchValues here is what MoveNextPart picked for
+        /// the current part: one group, or the full list if the part has changed.
         /// </summary>
         private void ScanInterval(GroupedCompiledValuesCondition condition, int startInterval, int endInterval)
         {
@@ -414,22 +416,31 @@
         }
 
         /// <summary>
-        /// IN condition whose values are bucketed by part id; each part is scanned only against the
-        /// bucket of its own single part id.
+        /// IN condition whose values are bucketed by part id; a part flagged for group scan is
+        /// scanned only against the bucket of its own single part id. A part that lost the flag
+        /// after compilation is scanned against all the values.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal sealed class GroupedCompiledValuesCondition : CompiledCondition
         {
+            /// <summary>
+            /// Values to look for in the current part; MoveNextPart replaces them for each part.
+            /// </summary>
             public int[] SearchValues;
             private readonly SearchValuesContainer[] groupedValues;
+            /// <summary>
+            /// Every search value of the condition, ascending and distinct, regardless of part id.
+            /// </summary>
+            private readonly int[] allValues;
             private readonly IDataColumnInternal<int> owner;
             private PartialRowRefDataColumn currentPart;
 
-            public GroupedCompiledValuesCondition(IDataColumnInternal<int> owner, SearchValuesContainer[] values, int groupCount, int maxItemsLength)
+            public GroupedCompiledValuesCondition(IDataColumnInternal<int> owner, SearchValuesContainer[] values, int[] allValues, int groupCount, int maxItemsLength)
                 : base(owner)
             {
                 this.owner = owner;
                 groupedValues = values;
+                this.allValues = allValues;
                 // For 2 groups with at most 3 values in a group, the cost is (50+1)*3+1 = 154.
                 Cost = (50 + groupCount - 1) * maxItemsLength + 1;
             }
@@ -437,9 +448,18 @@
             public override bool MoveNextPart(byte partId)
             {
                 currentPart = (PartialRowRefDataColumn)owner.GetPart(partId);
-                // Parts with no single part id are skipped, and so are parts whose id lies outside
-                // the bucket array (0xFF usually does).
-                if (!(currentPart.Count >= 1 && currentPart.partCountInData >= 1 && currentPart.singlePartId < groupedValues.Length))
+                if (currentPart.Count < 1)
+                    return false;
+                // The part was changed after the condition was compiled, so its recorded part id
+                // may be out of date and cannot be used to choose a bucket or to skip the part.
+                if (!currentPart.isOptimisedForGroupScan)
+                {
+                    SearchValues = allValues;
+                    return true;
+                }
+                // Flagged parts with no single part id are skipped, and so are parts whose id lies
+                // outside the bucket array (0xFF usually does).
+                if (!(currentPart.partCountInData >= 1 && currentPart.singlePartId < groupedValues.Length))
                     return false;
                 var g = groupedValues[currentPart.singlePartId];
                 if (g == null)
@@ -590,7 +610,8 @@
                         if (v.Count > maxCountItems)
                             maxCountItems = v.Count;
                     }
-                    return new GroupedCompiledValuesCondition(DataColumn, searchValuesContainer, groupsCount, maxCountItems);
+                    // The full list goes along with the buckets for parts that change later.
+                    return new GroupedCompiledValuesCondition(DataColumn, searchValuesContainer, values, groupsCount, maxCountItems);
                 }
                 else
                     return new CompiledValuesCondition(DataColumn, values);
